Closing an app and opening an app's most recent file both report their outcome by filling in a mutable result object, one field at a time, and handing it back at the very end. The spoken response and the status are set in separate statements on every branch, so a reader has to follow the variable through nested conditions to learn what a branch returns, and a half-filled result is easy to introduce. Make each outcome in these two flows a single, complete statement where it is decided. Responses, statuses and log messages must stay exactly as they are.

The methods behind these two flows, TryToLaunchRecentFile, DoFileLaunch and TryToCloseApp, share an old single-exit habit. Each declares a SkillModuleResult at the top, assigns Response and then Result on whichever branch runs, and returns the variable on the last line. None of the branches does anything further with the object once those two assignments are made, so the variable only carries a finished answer down to the closing return.

The cost is mostly in reading. In TryToLaunchRecentFile the variable starts as a generic failure, is partly overwritten when no recent file is found, is swapped for a different object when DoFileLaunch runs, and is overwritten again in the catch. A comment has to explain that a blank application property returns the initial value unchanged. The meaning of the final return therefore depends on which of four histories the variable has had.

The other weakness is that the two assignments are independent. Nothing ties the spoken text to the status, so a new branch that sets Response and forgets Result compiles without complaint, and in the recent-file method it would silently inherit the Failed status from the top. I find no branch here that is wrong today; the point is to make that mistake hard to write.

I want each branch to return a complete result on the spot. Spelling out an object initializer at every return would do that, but it repeats the same two property names in all ten outcomes these methods can produce and makes the branches longer. Two small private helpers, SuccessResult and FailedResult, take the response text and supply the matching status. The name then says what the branch means, and the text is a required argument, so neither half can be left out.

I considered one helper taking both the text and the status, but every call would then still have to pair them by hand. Making the helpers private also matters, because SystemManagementModule derives from ApplicationModule. Private static methods add nothing to what that class can call or override, and the signatures of the three methods stay as they are.

Take a request to open the recent file of an app where the property value is three spaces. Today the IsNullOrWhiteSpace check skips the block and the preset object comes back with SpeechStrings.ErrorResponse and Failed. Afterwards the same check skips the block and the last line returns FailedResult(SpeechStrings.ErrorResponse), which is the same pair. The generic failure now sits at the point where it applies, instead of being a default that the other paths must remember to replace.

For closing, take the name "Notepad" when it resolves and DoAppClose returns 0. Today Response becomes the AppLaunch_Close text formatted with the resolved application name and Result becomes Success; the new branch returns SuccessResult with that same formatted text. If DoAppClose returns 5 instead, both forms give the AppLaunch_NoClose text with Failed. If the name does not resolve and the display languages agree, both give AppLaunch_AppNonexist with Failed.

Exception handling needs some care, because returning from inside a try could in principle move work out of its reach. It does not here: the string.Format call is an argument, so it is evaluated inside the same try as before, and a formatting error still lands in the same catch. In TryToLaunchRecentFile the call to DoFileLaunch likewise remains inside its try, so anything that escapes that method is still turned into FileLaunch_NoLaunch. The comment there speaks of the result being replaced wholesale, which stops being true, so I reword it.

Two oddities I leave alone on purpose. Some fixed texts go through string.Format with no arguments, which looks redundant, but dropping the call would change the output if a localized text contained doubled braces, and that would have to be checked in every language first. The closing flow also logs under nameof(TryToLaunchApp). That is misleading, but someone may be filtering logs on it, and it is a separate question from how results are built.

Tests should pin the pair of response and status for every outcome: a blank property, no recent file, a recent file that starts, one whose start throws, and for closing an unresolved name with matching and with differing languages, a zero return, a non-zero return, and an exception. Checking both fields together is what matters, since their pairing is what this change expresses. The compiler covers the rest: with no shared variable left in these methods, a branch that forgets to return fails to build, except in the recent-file method, where it would fall through to the generic failure.

@@ -415,16 +415,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the complete result of an action that worked, with its spoken response.
+        /// </summary>
+        private static SkillModuleResult SuccessResult(string response) =>
+            new SkillModuleResult() { Response = response, Result = ProcessResult.Success };
+
+        /// <summary>
+        /// Builds the complete result of an action that failed, with its spoken response.
+        /// </summary>
+        private static SkillModuleResult FailedResult(string response) =>
+            new SkillModuleResult() { Response = response, Result = ProcessResult.Failed };
+
         private SkillModuleResult TryToLaunchRecentFile(DCCSResponseData dccsData)
         {
-            // Starts as a generic failure, so a missing or blank application property returns this
-            // unchanged.
-            SkillModuleResult result = new SkillModuleResult() 
-            { 
-                Response = SpeechStrings.ErrorResponse,
-                Result = ProcessResult.Failed
-            };
-
             // Only the first value of the property is used, unlike FindAppName, which tries each
             // value.
             string applicationFile = dccsData.Properties?.FirstOrDefault(p => p.Key == PropertyName)?.Values?.FirstOrDefault();
@@ -436,34 +440,31 @@
                 if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(recentAccess))
                 {
                     Logger.Instance.Info(ClassName, nameof(TryToLaunchRecentFile), "RecentFileLaunch: file does not exist in recent file list for " + applicationFile + ".");
-                    result.Response = string.Format(SpeechStrings.FileLaunch_FileNonexist);
-                    result.Result = ProcessResult.Failed;
+                    return FailedResult(string.Format(SpeechStrings.FileLaunch_FileNonexist));
                 }
                 else
                 {
                     try
                     {
-                        // The result is replaced wholesale by DoFileLaunch. This catch covers
+                        // The result of DoFileLaunch is passed on as is. This catch covers
                         // exceptions that escape it.
-                        result = DoFileLaunch(applicationFile, recentAccess);
+                        return DoFileLaunch(applicationFile, recentAccess);
                     }
                     catch (Exception ex)
                     {
                         Logger.Instance.Warn(ClassName, nameof(TryToLaunchRecentFile), "RecentFileLaunch: Exception starting response for " + applicationFile + ". " + ex.Message);
-                        result.Response = string.Format(SpeechStrings.FileLaunch_NoLaunch, applicationFile);
-                        result.Result = ProcessResult.Failed;
-                    }
-                }
-
-            }
-
-            return result;
+                        return FailedResult(string.Format(SpeechStrings.FileLaunch_NoLaunch, applicationFile));
+                    }
+                }
+
+            }
+
+            // The application property is missing or blank.
+            return FailedResult(SpeechStrings.ErrorResponse);
         }
 
         private SkillModuleResult DoFileLaunch(string application, string fullName)
         {
-            SkillModuleResult result = new SkillModuleResult();
-
             Logger.Instance.Info(ClassName, nameof(DoFileLaunch), fullName);
 
             try
@@ -472,23 +473,17 @@
                 // the file.
                 Process.Start(fullName);
                 Logger.Instance.Info(ClassName, nameof(DoFileLaunch), $"RecentFileLaunch({DateTime.Now:0:h:mm:ss.fff}) Added handler timeout");
-                result.Response = string.Format(SpeechStrings.FileLaunch_Launch, application);
-                result.Result = ProcessResult.Success;
+                return SuccessResult(string.Format(SpeechStrings.FileLaunch_Launch, application));
             }
             catch (Exception ex)
             {
                 Logger.Instance.Warn(ClassName, nameof(DoFileLaunch), "Exception launching RecentFile process " + application + ": " + ex.Message);
-                result.Response = string.Format(SpeechStrings.FileLaunch_NoLaunch, application);
-                result.Result = ProcessResult.Failed;
-            }
-
-            return result;
+                return FailedResult(string.Format(SpeechStrings.FileLaunch_NoLaunch, application));
+            }
         }
 
         private SkillModuleResult TryToCloseApp(DCCSResponseData dccsData)
         {
-            SkillModuleResult result = new SkillModuleResult();
-
             // Closing uses the same name resolution as launching but never offers the ambiguity
             // choice UI. An unresolved name goes straight to the language check.
             if (!this.FindAppName(dccsData, out var applicationFile, out var appInfo))
@@ -496,14 +491,12 @@
                 if (!new CultureInfo(Native.GetUserDefaultUILanguage()).Equals(Thread.CurrentThread.CurrentUICulture))
                 {
                     Logger.Instance.Warn(ClassName, nameof(TryToLaunchApp), "AppLaunch: Could not find app. Note: the Evritra Voice language and the OS display language do not match for " + applicationFile + ".");
-                    result.Response = string.Format(SpeechStrings.AppLaunch_LanguageDiscrepency);
-                    result.Result = ProcessResult.Failed;
+                    return FailedResult(string.Format(SpeechStrings.AppLaunch_LanguageDiscrepency));
                 }
                 else
                 {
                     Logger.Instance.Info(ClassName, nameof(TryToLaunchApp), "AppLaunch: app does not exist in cataloger response for " + applicationFile + ".");
-                    result.Response = string.Format(SpeechStrings.AppLaunch_AppNonexist);
-                    result.Result = ProcessResult.Failed;
+                    return FailedResult(string.Format(SpeechStrings.AppLaunch_AppNonexist));
                 }
             }
             else
@@ -516,23 +509,19 @@
                     // value means it failed.
                     if (launchMgr.DoAppClose() == 0)
                     {
-                        result.Response = string.Format(SpeechStrings.AppLaunch_Close, applicationFile);
-                        result.Result = ProcessResult.Success;
+                        return SuccessResult(string.Format(SpeechStrings.AppLaunch_Close, applicationFile));
                     }
                     else
                     {
-                        result.Response = string.Format(SpeechStrings.AppLaunch_NoClose, applicationFile);
-                        result.Result = ProcessResult.Failed;
+                        return FailedResult(string.Format(SpeechStrings.AppLaunch_NoClose, applicationFile));
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Warn(ClassName, nameof(TryToLaunchApp), "AppLaunch: Exception starting response for " + applicationFile + ". " + ex.Message);
-                    result.Response = string.Format(SpeechStrings.AppLaunch_NoClose, applicationFile);
-                    result.Result = ProcessResult.Failed;
-                }
-            }
-            return result;
+                    return FailedResult(string.Format(SpeechStrings.AppLaunch_NoClose, applicationFile));
+                }
+            }
         }
     }
 }
